The validation indexer on the connection model spells out the same validate-then-report rule separately for the address and the port, and it returns an empty string from two places, with a comment needed to explain which one applies when. Please state that rule once and make the outcome for each property name obvious at a glance. Validation results must stay exactly as they are.

The indexer takes a property name and switches on it. For "Address" it passes AddressError to Validate and returns Error if the answer is false; for "Port" it does the same with PortError. When validation passes, each case breaks out of the switch and lands on a return of string.Empty after it. The default branch has its own return of string.Empty. So one rule is written twice, and the empty result has two exits that look interchangeable but serve different names. The comment in the default branch exists mainly to explain that split, which suggests the control flow is the awkward part.

The only thing that really differs between the two known names is which stored text gets checked. I want the switch to do nothing but make that choice, and a small private method to hold the rule: validate the given text, return Error on failure, otherwise return an empty string. Every branch then returns directly, and the trailing return disappears. An alternative is to assign the chosen text to a local and validate once after the switch. That also removes the repetition, but the reader still has to follow breaks to a shared tail while the default branch leaves early, which is the very shape I am trying to get rid of.

The order inside the rule matters. Error is read after Validate has run, and Validate probably sets Error as part of its work, so the new method has to keep that sequence and must not fetch Error beforehand. Validate also still has to run exactly once per lookup of a known name and not at all for an unknown one, in case it has such side effects. The parameter is a string, like the two properties passed today, so the call should resolve to the same Validate as before.

Take the name "Port" with PortError holding "Out of range". Today, if Validate returns false for that text, the case returns Error; if it returns true, the case breaks and the last line returns an empty string. With the new shape the same text goes to the private method, which gives Error or an empty string on the same condition. For a name such as "Host", the default branch returns an empty string now and continues to do so, without touching Validate. A null or empty stored text is handed to Validate unchanged in both versions, so whatever it decides still stands.

Both comments in the indexer need rewording, since one describes a final return that no longer exists. Nothing public changes: the settings commands read and write Address and Port on this model, and neither property is involved here. A test should pin four things: a failing stored text for each of the two names yields Error, a passing one yields an empty string, an unknown name yields an empty string, and an error stored for the address does not surface when the port is asked for on its own.

@@ -63,22 +63,17 @@
         {
             get
             {
-                // For Address and Port, returns the base Error text when Validate returns false
-                // for the stored per-field error. Otherwise it returns an empty string.
+                // Only picks the stored per-field error that belongs to the name. Unknown property
+                // names have nothing to validate and give an empty string.
                 switch (propertyName)
                 {
                     case "Address":
-                        if (!Validate(AddressError)) return Error;
-                        break;
+                        return GetStoredErrorText(AddressError);
                     case "Port":
-                        if (!Validate(PortError)) return Error;
-                        break;
+                        return GetStoredErrorText(PortError);
                     default:
-                        // Unknown property names return here at once; the final return covers the
-                        // two known names when validation passes.
                         return string.Empty;
                 }
-                return string.Empty;
             }
         }
 
@@ -92,6 +87,18 @@
             AddressError = string.Empty;
             PortError = string.Empty;
         }
+
+        /// <summary>
+        /// Validates one stored per-field error. Returns the base Error text when Validate returns
+        /// false, otherwise an empty string.
+        /// </summary>
+        /// <param name="storedError">Error text stored for a single field</param>
+        private string GetStoredErrorText(string storedError)
+        {
+            // Read Error only after Validate has run.
+            if (!Validate(storedError)) return Error;
+            return string.Empty;
+        }
         #endregion
     }
 }
